The ticket relation repository contract is all or nothing. A service that only looks relations up, or only needs to know whether a new relation is allowed, must depend on a contract that also creates, removes and reorders relations. Its dependencies therefore say nothing about what it may change, and a test double has to cover everything.

Make it possible to depend on just the lookups or just the constraint checks. Existing users and the implementing class must keep working unchanged. Also reword the garbled summaries of the three checks and the two open-ticket counts so each reads clearly.

Today ITicketRelationRepository is a flat interface with no base. It opens with Create, goes on to the three Satisfy checks, then declares RemoveOneToManyRelationsFromTickets and SwitchOrder, then the lookups, and drops RemoveAsync in just before the lookup by relation id. Operations that change the relations table are mixed with questions about it, and nothing in the type separates the two.

That matters because the callers have quite different needs. ResolveTicketService calls GetByTicketId, and TeamsNotificationService calls GetTicketChildAndBlocksRelations; as far as I know neither changes a relation through this repository. TicketRelationService is the real heavy user, as it creates, checks, fetches and removes. The first two have to accept the same contract as the third, so a constructor signature cannot tell a reader that a service is harmless to the stored relations.

I want three roles: looking up relations, judging a proposed relation, and changing stored relations. The first two become interfaces of their own, ITicketRelationReader and ITicketRelationConstraints. ITicketRelationRepository inherits both and declares only the changing operations itself. Anyone holding the full repository still sees every member with the same name, parameters and return type, because members of base interfaces are reachable through the derived one.

The obvious alternative is to leave the big interface alone and declare smaller ones beside it with copied signatures. That would let the two drift apart, and a repository variable could not be passed where the smaller contract is expected. Inheritance gives that conversion for free and keeps one declaration per operation. Splitting out a writer interface as well is tempting, but code that changes relations probably also needs to check or fetch them, so the full repository already fits that role.

A convenience method that runs all three checks in one call is another idea the code suggests. I decide against it: the checks may need different error messages or a particular order in the service, and the cycle check comes with a stated presumption that the combination is not yet in the database. Combining them would settle a policy that belongs to the caller. The constraint contract should only offer the separate questions.

To make the roles contiguous, RemoveOneToManyRelationsFromTickets, SwitchOrder and RemoveAsync move up to sit after Create, each with its documentation as it stands. The checks then form one block and the lookups another. The order of members in an interface has no meaning for callers, so this is purely a matter of where a reader finds them.

The summaries need attention because each smaller contract has to be understandable alone. The checks speak of "Indices of satisfaction", which says nothing about a bool; they should say that the method indicates whether the relation satisfies a constraint. The two counts are worse: GetOpenChildTicketCount and GetOpenBlockedTicketCount carry the identical summary "Gets open childs`o tickets by given ticket id.", although both return an int and their returns text distinguishes child from blocked tickets. I keep the phrase about maximum 1:N votes in the default setting, since its exact meaning has to be checked against the query before anyone rewrites it.

Take a service that should only read. Under the present lines it receives ITicketRelationRepository, so a call such as SwitchOrder(12, 40) compiles there and would swap source and destination for that pair. If the service asks for ITicketRelationReader instead, GetOpenChildTicketCount(12) still compiles, while SwitchOrder(12, 40) is a compile error because the reader has no such member. Through the full repository both calls compile exactly as they do now. Similarly, the tooltip for GetOpenBlockedTicketCount today shows the same sentence as the one for the child count, and afterwards it speaks of open blocked tickets.

TicketRelationRepository names ITicketRelationRepository in its base list, and the methods I know of there are public. Public methods satisfy inherited interface members just as well, so the class needs no change. The one case that would break is an explicit implementation that qualifies a moved member with the old interface name, which I should search for. The three sets of members do not overlap, so no call becomes ambiguous. Assemblies that use the interface, probably including the web application, should be rebuilt together with it.

What does not come automatically is injection. Asking a container for ITicketRelationReader works only if that type is registered, and whether registration here happens by convention or one by one still has to be checked. No existing constructor changes, so nothing depends on it yet; each consumer can narrow its dependency later, together with its registration. Any reflection that lists only the members declared directly on ITicketRelationRepository would also see fewer of them, though I consider that unlikely.

Behaviour is untouched, so the compiler does most of the verification: the implementing class and all callers must build as they are. A small test can pin the shape by asserting that ITicketRelationRepository is assignable to both smaller interfaces, and that ITicketRelationReader exposes none of Create, SwitchOrder, RemoveOneToManyRelationsFromTickets or RemoveAsync. That second assertion is the valuable one, because it stops somebody from quietly adding a changing operation to the contract that is meant to be read-only.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Represents repository handling database layer of <see cref="tHdTicketRelation"/> objects
     /// </summary>
-    public interface ITicketRelationRepository
+    public interface ITicketRelationRepository : ITicketRelationConstraints, ITicketRelationReader
     {
         /// <summary>
         /// Creates ticket relation
@@ -17,28 +17,6 @@
         /// <param name="relation">Ticket relation</param>
         /// <returns>Identity</returns>
         int Create(TicketRelation relation);
-
-        /// <summary>
-        /// Indices of satisfaction with the constraint of absence of cyclical dependence.
-        /// It is presumed that the combination <paramref name="relation"/> does not exist in the database.
-        /// </summary>
-        /// <param name="relation">Ticket relation</param>
-        /// <returns>True index if constraint is satisfied.</returns>
-        bool SatisfyCycleConstraint(TicketRelation relation);
-
-        /// <summary>
-        /// Indices of satisfaction with the constraint of maximum 1:N votes in the default setting.
-        /// </summary>
-        /// <param name="relation">Ticket relation</param>
-        /// <returns>True index if constraint is satisfied.</returns>
-        bool SatisfyOneToManyConstraint(TicketRelation relation);
-
-        /// <summary>
-        /// Indices satisfaction with the restraint by duplicity.
-        /// </summary>
-        /// <param name="relation">Ticket relation</param>
-        /// <returns>True index if constraint is satisfied.</returns>
-        bool SatisfyDuplicityConstraint(TicketRelation relation);
 
         /// <summary>
         /// Removes all tickets with o:n relation from all tickets ids.
@@ -51,6 +29,48 @@
         /// <param name="destinationTicketId">Ticket which is link destination of sourceTicket</param>
         void SwitchOrder(int sourceTicketId, int destinationTicketId);
 
+        /// <summary>
+        /// Removes a certain ticket relation by relation id.
+        /// </summary>
+        /// <param name="id">Relation id.</param>
+        /// <param name="personId">Person id by which the connection is removed.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        Task RemoveAsync(int id, int personId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Represents checks whether a ticket relation is allowed, without changing any stored relation
+    /// </summary>
+    public interface ITicketRelationConstraints
+    {
+        /// <summary>
+        /// Indicates whether the relation satisfies the constraint of absence of cyclical dependence.
+        /// It is presumed that the combination <paramref name="relation"/> does not exist in the database.
+        /// </summary>
+        /// <param name="relation">Ticket relation</param>
+        /// <returns>True index if constraint is satisfied.</returns>
+        bool SatisfyCycleConstraint(TicketRelation relation);
+
+        /// <summary>
+        /// Indicates whether the relation satisfies the constraint of maximum 1:N votes in the default setting.
+        /// </summary>
+        /// <param name="relation">Ticket relation</param>
+        /// <returns>True index if constraint is satisfied.</returns>
+        bool SatisfyOneToManyConstraint(TicketRelation relation);
+
+        /// <summary>
+        /// Indicates whether the relation satisfies the constraint of absence of duplicity.
+        /// </summary>
+        /// <param name="relation">Ticket relation</param>
+        /// <returns>True index if constraint is satisfied.</returns>
+        bool SatisfyDuplicityConstraint(TicketRelation relation);
+    }
+
+    /// <summary>
+    /// Represents read-only access to ticket relations
+    /// </summary>
+    public interface ITicketRelationReader
+    {
         /// <summary>Returns list of all ticket relations by given child ticket id.</summary>
         /// <param name="childTicketId">ID of child ticket</param>
         /// <returns>List of ticket relations</returns>
@@ -61,23 +81,15 @@
         /// <returns>List of relations for specific resolved ticket</returns>
         IEnumerable<ResolvedTicketRelationsModel> GetTicketChildAndBlocksRelations(int resolvedTicketId);
 
-        /// <summary>Gets open childs`o tickets by given ticket id.</summary>
+        /// <summary>Gets count of open child tickets by given ticket id.</summary>
         /// <param name="ticketId">Ticket ID</param>
         /// <returns>Count of all open child tickets for ticket</returns>
         int GetOpenChildTicketCount(int ticketId);
 
-        /// <summary>Gets open childs`o tickets by given ticket id.</summary>
+        /// <summary>Gets count of open blocked tickets by given ticket id.</summary>
         /// <param name="ticketId">Ticket ID</param>
         /// <returns>Count of all open blocked child tickets for ticket</returns>
         int GetOpenBlockedTicketCount(int ticketId);
-
-        /// <summary>
-        /// Removes a certain ticket relation by relation id.
-        /// </summary>
-        /// <param name="id">Relation id.</param>
-        /// <param name="personId">Person id by which the connection is removed.</param>
-        /// <param name="cancellationToken">Cancellation token</param>
-        Task RemoveAsync(int id, int personId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Gets ticket relation by id.
